On the outbound order screen, the item lines of an order can be read but not taken anywhere else in one step. The export button only works from the search filters, so it cannot hand over the lines of the one order being looked at. Please let the user copy the open order's item lines to the clipboard, headed by order number, customer and receiving shop, so they paste into a spreadsheet as proper columns. If no lines are loaded, tell the user and leave the clipboard alone. Existing buttons, search and export must behave as they do now.

The view loads item lines in ItemsAsync: it sends a QueryOutOrderItemRequest with the bill's Id and returns response.Data, or null when the query fails. After that the view itself keeps nothing. The export button builds an ExportSalOrdersRequest from Start, End, CustomerId and Code, so its scope is whatever the filters cover. Neither path gives the user the lines of one order in a form they can carry into a spreadsheet or a message.

The cause is simply that the view does not remember which order is open. Once ItemsAsync has returned, a button handler in this class has neither the bill nor its lines to work with. So the need is two pieces of state, the open bill and its items, plus a button that turns them into text. Everything else follows from keeping those two in agreement with each other.

I could reuse the export button by putting the open order's number into Code, but the request would still be a filter search, and I do not know whether Code matches exactly on the server. A new request type would need server work for data the client already holds. Asking for the items again at click time is possible too, but it adds a round trip and could copy something different from what the user has just read. Keeping the result of the existing query is the smallest honest answer.

Timing is the part that needs care, because ItemsAsync awaits. Suppose the user opens CK01 and then CK02, and the reply for CK01 arrives last. If each call stored its result blindly, the header would say CK02 above the lines of CK01. So I record the bill and clear the items before the await, and store the reply only if that bill is still the open one. In this example the late CK01 reply is still returned to its caller exactly as today, but it does not touch the remembered lines. While CK02 is loading, the items are null and a copy is refused rather than wrong.

A new search also has to forget the open order, otherwise a copy could quote an order that is no longer in the list. I clear both fields at the start of SearchAsync, before its request goes out. A reply still on its way for the old order then finds no open bill and is dropped. The base view probably asks for items again once the new page is bound, which fills the fields anew; that is worth checking by hand. If it does not, the user sees the prompt and has to select an order, which is a safe way to fail.

For the text I choose tab-separated rows, since spreadsheets split them into columns on paste. The first row carries 单号, 客户 and 收货药店 with their values, the second the item captions, and then comes one row per line. The captions and their order follow the item grid. That makes a second list to maintain, so a short comment beside the column declarations says the two belong together. Reading the columns back from the grid would avoid the repetition, but it would tie the copy to how the base class builds its grid.

Cell values need light treatment. Take a line with Rowno 1, WareCode A100, a true Qualified flag and a Remark of 轻放, a line feed and 冷藏. Today there is no way to copy it as a row from this view's buttons. With the new handler the row starts with 1, a tab and A100, and it ends with 是, a tab and 轻放 冷藏 on a single line. Without replacing the line feed, 冷藏 would land in the first column of an extra row. A null value becomes an empty cell, so the later columns keep their places.

When the items are null or the list is empty, the handler shows a message and returns before it reaches the clipboard, so whatever the user copied earlier survives. That one check covers no order selected, a failed query, a query still running and an order without lines. The button passes no authority key, like export and delete beside it, because it only repeats data already loaded for this user. The handler returns a completed task so that it fits AddButton whether that takes a plain action or an awaitable one.

Two limits remain. A spreadsheet may read a code such as 00123 as a number unless the target cells are set to text; altering the value to prevent that would spoil it for every other target. The clipboard can also be held by another program, in which case SetText throws after its own retries, and I leave that to the application's general error handling, which should be checked.

Tests should pin down the header row, the caption row and one full item row, including the flattened remark and the 是 or 否 text. They should also cover two overlapping item loads whose replies arrive in reverse order, and a search that clears the open order. ItemsAsync must still return the data on success and null on failure, and the search request must carry the same fields as before. The main form opens this view through its parameterless constructor, which stays as it is.

@@ -4,9 +4,14 @@
  * the bill and item columns. Cancel accepts orders in state 0 or 1, while rematch picks orders by
  * the Failed flag whatever their state. Both search and export read the shared filters Code,
  * CustomerId, Start and End, and the export request is built when the button is clicked.
+ * The copy button puts the item lines of the open order on the clipboard as tab-separated text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -19,6 +24,10 @@
     /// </summary>
     public class SalOrdersView : InboundBillsViewBase<OutOrder, OutOrderItem>
     {
+        // The order whose items were requested last, and its lines once they have arrived.
+        private OutOrder _openBill;
+        private IList<OutOrderItem> _openItems;
+
         public SalOrdersView()
         {
             SearchAuthority("ord.out.search");
@@ -40,6 +49,8 @@
             // The request is created inside the lambda, so the filters are read at click time, not
             // at construction.
             AddButton("导出(&X)", () => Export("出库单据.csv", new ExportSalOrdersRequest { Start = Start, End = End, CustomerId = CustomerId, Code = Code }));
+            // Copies only the open order, whatever the filters say.
+            AddButton("复制明细(&M)", () => CopyItems());
 
             AddBillColumn("单号", "Code", 140);
             AddBillColumn("状态", "State", 70);
@@ -58,6 +69,7 @@
             AddBillColumn("创建人", "CreatedName", 80);
             AddBillColumn("创建时间", "CreatedTime", 140, FormatType.DateTime, "yyyy-MM-dd HH:mm");
 
+            // CopyItems writes these columns in the same order; keep the two in step.
             AddItemColumn("序号", "Rowno", 50);
             AddItemColumn("商品编码", "WareCode");
             AddItemColumn("商品名称", "WareName", 160);
@@ -75,6 +87,9 @@
 
         protected override async Task<WebPageResponse<OutOrder>> SearchAsync(IWebClient client, int pageIndex, int pageSize)
         {
+            // The open order may not be in the new result, so it is forgotten first.
+            _openBill = null;
+            _openItems = null;
             // Same filter fields as the export request, so export and search cover the same
             // orders.
             return await client.ExecuteAsync(new SearchOutOrderRequest { Code = Code, CustomerId = CustomerId, Start = Start, End = End, PageIndex = pageIndex, PageSize = pageSize });
@@ -82,9 +97,51 @@
 
         protected override async Task<IList<OutOrderItem>> ItemsAsync(IWebClient client, OutOrder bill)
         {
+            _openBill = bill;
+            _openItems = null;
             var response = await client.ExecuteAsync(new QueryOutOrderItemRequest { Id = bill.Id });
             // A failed query yields null instead of the items.
-            return response.IsSuccess() ? response.Data : null;
+            IList<OutOrderItem> items = response.IsSuccess() ? response.Data : null;
+            // A late reply for an order that is no longer open must not replace the current lines.
+            if (_openBill == bill)
+            {
+                _openItems = items;
+            }
+            return items;
+        }
+
+        private Task CopyItems()
+        {
+            if (_openItems == null || _openItems.Count == 0)
+            {
+                MessageBox.Show("没有可复制的明细，请先选择单据！");
+                return Task.CompletedTask;
+            }
+
+            var text = new StringBuilder();
+            AppendRow(text, "单号", _openBill.Code, "客户", _openBill.CustomerName, "收货药店", _openBill.ShopName);
+            AppendRow(text, "序号", "商品编码", "商品名称", "规格", "厂家", "批号", "生产日期", "有效期至", "数量", "单位", "合格", "备注");
+            foreach (var x in _openItems)
+            {
+                AppendRow(text, x.Rowno, x.WareCode, x.WareName, x.WareSpec, x.Manufacturer, x.BatchNo, x.ProduceDate, x.ExpireDate, x.Qty, x.UnitName, x.Qualified, x.Remark);
+            }
+            Clipboard.SetText(text.ToString());
+            return Task.CompletedTask;
+        }
+
+        private static void AppendRow(StringBuilder text, params object[] values)
+        {
+            text.AppendLine(string.Join("\t", values.Select(Cell)));
+        }
+
+        private static string Cell(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+            // A tab or line break inside a value would shift the pasted columns.
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
